Cancel, process and reopen on the mobile transaction form each wrap their business call in the same hand-written block: start a one-step progress bar, make the call, and stop the bar in a finally clause. That block is copied three times, and the process action needs its result variables declared in an awkward spot ahead of it. Any new action would have to copy the block again and could easily forget the stop. The progress-bar handling should live in one place, and each action should read as its own steps. Messages, reloads and behaviour on failure must stay as they are.

Each of the three action handlers on this form opens with the same lines. It calls `App.StartProgressBar` with an action-specific text and a step count of 1, then makes its business call, then calls `App.StopProgressBar()` in a finally clause. Only after that does it show a green or error text and call `Reload()`. The try/finally is repeated word for word apart from the progress text and the call in the middle. The business call, which is the one line that differs, is buried in that scaffolding.

The copying is the weakness. The finally clause is what keeps the progress bar from hanging when the business layer throws, and each handler carries its own copy. A fourth action added later would have to copy the block again, and a copy that leaves out the stop would leave a bar running in the client after any exception. The process handler makes it worse. Because `success` and `errorMsg` must be visible after the finally, they are declared uninitialised above the try, away from where they are used.

I want one helper that owns the progress-bar lifetime. It takes the progress text and the business call as a delegate, starts the bar inside a try, runs the delegate, and stops the bar in finally. Each handler then passes its text and a small lambda. After that call the handler's own steps follow: success text, then reload. The file already imports `System`, so an `Action` parameter needs no new using. I write it as `System.Action` anyway, so the name cannot clash with anything the SDK or the other imported libraries might bring in.

The code points to other options. One is a helper that also shows the success text and calls `Reload()`, since cancel and reopen end the same way. I am not doing that. Process picks its message from the result of the call and shows error text on failure, so a helper that also handled messages would need a return value and two message parameters. That hides more than it saves. Another option is a generic helper that returns the business call's result. That would fit process, but cancel and reopen ignore whatever their calls return, and a captured local in the process lambda is enough. So the helper handles the progress bar and nothing else.

I put the helper just before `Reload()` and make it `protected virtual` like the handlers around it. A subclass that already overrides one of the handlers can then reuse it, and a subclass that wants a different progress display can override it. Its summary says that the bar is stopped whether or not the call throws, and that the exception still reaches the caller.

The exception case must behave exactly as it does today. Today, if `MobileTransactionHeads_Cancel` throws, the finally stops the bar, the exception leaves `OnCancelMenuPressed`, and neither `ShowGreenText` nor `Reload()` runs. With the helper, the exception leaves the delegate, the helper's finally stops the bar, the exception leaves the helper, and it then leaves the handler at the same point, before the success text. The same holds for reopen and process. I keep `StartProgressBar` inside the try as it is now, so a failure while starting the bar still leads to a stop call, as before.

Process needs the most care. `errorMsg` is an out argument and `success` is assigned from the call. Inside a lambda both are captured locals. Passing a captured local as an out argument is allowed, but the compiler cannot know that the delegate ran before the `if (success)` check. So both have to be definitely assigned first, and I initialise them to `null` and `false`. Those values are never read. The helper either runs the delegate to completion or the exception leaves the handler before the check. The comment about the false return and the error text moves into the lambda next to the call it describes.

Take process with a business layer that returns false and sets `errorMsg` to "Item not found". Today the bar starts and stops, `success` is false, and `ShowErrorText` gets `L.MobileTransactionCouldNotBeProcessedFormat("Item not found")`, followed by `Reload()`. With the helper the bar starts and stops the same way, the captured `success` becomes false and `errorMsg` becomes "Item not found", and the same error text and reload follow. When the call returns true, both versions show `L.MobileTransactionSuccessfullyProcessed` and reload.

Then cancel where the business layer throws. Today the user sees the bar stop and the exception goes up to the menu event handling. No green text appears and the row is not fetched again. Afterwards the same happens in the same order. The only difference is two more stack frames, the helper and the lambda, between the handler and the business call.

The lambdas read `CurrentDataRow.Code` when they run, not when they are created. Since the helper calls them straight away, the value is the same one the inline code reads today. `MenuEventHandler` already checks that `CurrentDataRow` is not null before it calls any handler, so that guard still covers the new code.

Two comments need care. The cancel summary says the bar is still stopped when the call throws. That stays true, but the helper now does the stopping, so I say so. The reopen summary says "Same order as cancel: progress bar, business call, success text, reload". That is still accurate, so I only add that the bar and the call go through the same helper. Nothing outside these handlers changes: the menu UIDs, `Reload()` and the message texts stay as they are.

A test should pin the behaviour a user relies on. A business layer that throws from cancel, process or reopen must leave the progress bar stopped and show no success text. Process returning false must show the formatted error text and still reload. Each successful action must show its green text and then fetch the head again.

@@ -319,6 +319,26 @@
 
 
         /// <summary>
+        /// Runs one business call while a one-step progress bar shows the given text. The bar is
+        /// stopped whether or not the call throws; an exception still reaches the caller, so
+        /// nothing after this call runs in that case.
+        /// </summary>
+        protected virtual void RunWithProgressBar(string progressText, System.Action businessCall)
+        {
+            try
+            {
+                App.StartProgressBar(progressText, 1);
+
+                businessCall();
+            }
+            finally
+            {
+                App.StopProgressBar();
+            }
+        }
+
+
+        /// <summary>
         /// Fetches the current head again by its code so the form shows the status the last action
         /// wrote.
         /// </summary>
@@ -331,22 +351,16 @@
 
 
         /// <summary>
-        /// If the cancel call throws, the progress bar is still stopped, and neither the success
-        /// text nor the reload runs.
+        /// If the cancel call throws, RunWithProgressBar still stops the progress bar, and neither
+        /// the success text nor the reload runs.
         /// </summary>
         protected virtual void OnCancelMenuPressed()
         {
-            try
-            {
-                App.StartProgressBar(L.CancellingMobileTransaction, 1);
-
+            RunWithProgressBar(L.CancellingMobileTransaction, () =>
+            {
                 App.BusinessTransactions.MobileTransactionHeads_Cancel(App.DBConnectionParams,
                     CurrentDataRow.Code);
-            }
-            finally
-            {
-                App.StopProgressBar();
-            }
+            });
 
 
             App.ShowGreenText(L.MobileTransactionSuccessfullyCancelled);
@@ -356,24 +370,20 @@
 
         protected virtual void OnProcessMenuPressed()
         {
-            string errorMsg;
-            bool success;
-
-
-            try
-            {
-                App.StartProgressBar(L.ProcessingMobileTransaction, 1);
-
+            // Both are set by the call below; the initial values are never read because the
+            // call either completes or its exception leaves this method.
+            string errorMsg = null;
+            bool success = false;
+
+
+            RunWithProgressBar(L.ProcessingMobileTransaction, () =>
+            {
                 // Returns false with errorMsg filled in when processing fails. The form then shows
                 // the error text and reloads in both cases.
                 success = App.BusinessTransactions.MobileTransactionHeads_Process(
                     App.DBConnectionParams, CurrentDataRow.Code,
                     out errorMsg, false, BxCoreUtility.NULL_Int);
-            }
-            finally
-            {
-                App.StopProgressBar();
-            }
+            });
 
 
             if (success)
@@ -386,21 +396,16 @@
         }
 
         /// <summary>
-        /// Same order as cancel: progress bar, business call, success text, reload.
+        /// Same order as cancel: progress bar, business call, success text, reload. The progress
+        /// bar and the business call go through RunWithProgressBar in the same way.
         /// </summary>
         protected virtual void OnReopenMenuPressed()
         {
-            try
-            {
-                App.StartProgressBar(L.ReopeningMobileTransaction, 1);
-
+            RunWithProgressBar(L.ReopeningMobileTransaction, () =>
+            {
                 App.BusinessTransactions.MobileTransactionHeads_Reopen(
                     App.DBConnectionParams, CurrentDataRow.Code);
-            }
-            finally
-            {
-                App.StopProgressBar();
-            }
+            });
 
 
             App.ShowGreenText(L.MobileTransactionSuccessfullyReopened);
